An overlay can currently only be blended at full strength. Callers that want to fade a watermark or logo, or hide it for a moment, have to rebuild the overlay pixels themselves. The compositor should accept an overall opacity for the overlay. Full opacity must keep today's output exactly.

Right now `Composite` takes each overlay pixel's own alpha byte and blends the premultiplied B,G,R bytes on top of the frame. Nothing weakens the whole layer. The only ways to tone an overlay down are to rewrite its `Pixels` or to pass `null` and drop it entirely. Fading is a property of the compositing step itself, so it belongs here. It should not be pushed back onto every caller that builds a `FrameOverlay`.

I want a trailing optional `opacity` parameter in the range 0..255 with a default of 255. The callers use positional arguments plus a named `wholeOverlay: true`, so they keep compiling and keep getting the same result. Because the overlay is premultiplied, fading means scaling all four bytes by opacity/255, the colour bytes as well as alpha. Scaling alpha alone would leave colours too bright and could push sums past 255. I use the same rounded form `(v * opacity + 127) / 255` for all four bytes. For opacity 255 this yields v exactly, because v*255/255 is v and the +127 never reaches the next multiple. That makes the default path bit-identical without a separate branch.

For edge cases, an opacity of 0 joins the existing early return, so the input span comes back uncopied, just as for a missing overlay. Values outside 0..255 throw `ArgumentOutOfRangeException` rather than being clamped silently. A pixel whose alpha rounds down to 0 after fading is skipped by the existing `a == 0` check. Two comments need mending: the early-return comment and the blend-formula comment. Tests should pin down four things. Opacity 255 must match the current output. Opacity 0 must return the frame unchanged. Out-of-range values must throw. One worked value at half opacity should be checked.

Here is an example. Take an overlay pixel (B,G,R,A) = (0,0,200,200) over a frame pixel with R=0 and B=100. Today R becomes 200 + 0 = 200, and B becomes 0 + (100*55+127)/255 = 22. With opacity 128, alpha becomes (200*128+127)/255 = 100, so inv is 155. R becomes (200*128+127)/255 + 0 = 100. B becomes 0 + (100*155+127)/255 = 61.

@@ -14,11 +14,17 @@
     private byte[] _buffer = Array.Empty<byte>();
 
     public ReadOnlySpan<byte> Composite(ReadOnlySpan<byte> rgbaBottomUp, int width, int height,
-        FrameOverlay? overlay, bool wholeOverlay = false)
+        FrameOverlay? overlay, bool wholeOverlay = false, int opacity = 255)
     {
-        // If the overlay is absent, empty or too short for its stated size, the input span comes
-        // back unchanged and nothing is copied.
-        if (overlay == null || overlay.Width <= 0 || overlay.Height <= 0 ||
+        // opacity fades the whole overlay: 255 draws it as it is, 0 hides it.
+        if (opacity < 0 || opacity > 255)
+        {
+            throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 255.");
+        }
+
+        // If the overlay is absent, empty, too short for its stated size or fully faded out, the
+        // input span comes back unchanged and nothing is copied.
+        if (opacity == 0 || overlay == null || overlay.Width <= 0 || overlay.Height <= 0 ||
             overlay.Pixels.Length < overlay.Width * overlay.Height * 4)
         {
             return rgbaBottomUp;
@@ -56,19 +62,24 @@
                 int ox = left + (int)((long)x * drawWidth / width);
                 if (ox < 0 || ox >= overlay.Width) continue;
                 int oi = srcRow + ox * 4;
-                int a = overlay.Pixels[oi + 3];
+                // Opacity scales all four premultiplied bytes alike; at 255 the rounding keeps them
+                // exactly as they are.
+                int a = (overlay.Pixels[oi + 3] * opacity + 127) / 255;
                 if (a == 0)
                 {
                     continue;
                 }
                 int di = dstRow + x * 4;
                 int inv = 255 - a;
+                int r = (overlay.Pixels[oi + 2] * opacity + 127) / 255;
+                int g = (overlay.Pixels[oi + 1] * opacity + 127) / 255;
+                int b = (overlay.Pixels[oi] * opacity + 127) / 255;
                 // Overlay bytes are in B,G,R,A order and already multiplied by alpha, so each
-                // output channel is overlay + frame*(255-a)/255, rounded. Math.Min caps the sum at
-                // 255.
-                _buffer[di] = (byte)Math.Min(255, overlay.Pixels[oi + 2] + (_buffer[di] * inv + 127) / 255);
-                _buffer[di + 1] = (byte)Math.Min(255, overlay.Pixels[oi + 1] + (_buffer[di + 1] * inv + 127) / 255);
-                _buffer[di + 2] = (byte)Math.Min(255, overlay.Pixels[oi] + (_buffer[di + 2] * inv + 127) / 255);
+                // output channel is faded overlay + frame*(255-a)/255, rounded. Math.Min caps the
+                // sum at 255.
+                _buffer[di] = (byte)Math.Min(255, r + (_buffer[di] * inv + 127) / 255);
+                _buffer[di + 1] = (byte)Math.Min(255, g + (_buffer[di + 1] * inv + 127) / 255);
+                _buffer[di + 2] = (byte)Math.Min(255, b + (_buffer[di + 2] * inv + 127) / 255);
                 _buffer[di + 3] = 255;
             }
         }
